CAN event handlers learn almost nothing from their event arguments. The native notification carries the time it was raised, but the dispatcher throws that time away. Data handlers all receive one shared, empty arguments object, so they cannot tell how many messages were waiting when the event fired, and they cannot tell when the event happened. Handlers that are delayed by the dispatcher lock, or that log bus errors, need that information. Both the data and error event arguments should report the notification time. Data events should also report the number of pending messages that caused them. Existing handlers and constructors must keep working.

The static dispatcher nativeEventDispatcher_OnInterrupt receives three values: eventID, data2 and time. It uses data2 to find the channel slot and the event type, and it never reads time. For data notifications it first checks CANObject.ReceivedMessagesCount > 0. It then invokes _onReceiveData with _dummyReceivedArgs, a single static CANDataReceivedEventArgs that the static constructor creates once and that has no fields. For error notifications it builds a new CANErrorReceivedEventArgs that holds only the Error value. So the only information a handler gets is the sender, plus the error code on the error path.

Two things are lost that matter in practice. The first is the notification time. The dispatcher is Synchronized on the type and runs user handlers inside that lock. A handler can therefore run noticeably later than the moment the native layer reported the event. A handler that calls DateTime.Now gets the wrong moment, and for BusOff or ErrorPassive diagnostics that moment is exactly what one wants to log. The second is the pending count. The dispatcher already reads ReceivedMessagesCount to decide whether to raise the event, and it then discards the value. A handler that wants to size its buffer has to read the property again, and by then the count may have changed.

My plan is to give both argument classes a readonly Time field. CANDataReceivedEventArgs also gets a readonly MessageCount field. Each class gets a constructor that takes these values, and the dispatcher fills them from the time parameter and from the count it already reads. I keep the field style the file uses for Error: public readonly fields set only in a constructor. That way one args object still describes exactly one notification and handlers cannot change it.

An alternative would be to add settable fields to the shared _dummyReceivedArgs and overwrite them before each call. I reject that. The dispatcher invokes every channel's handlers with whatever the shared object holds. Mutating a shared object while a handler might keep a reference to it (say, by queueing it for another thread) would make the values change under that handler's feet. A fresh object per data event costs one small allocation, and the error path already allocates one per event, so the two paths become consistent. With the shared instance gone, I delete the _dummyReceivedArgs field and its comment, and I drop the line in the static constructor that created it. That comment also claimed handlers "must call GetMessages to obtain the data". Handlers still need GetMessages for the messages themselves, but the field and its justification no longer apply.

Compatibility shapes the constructors. Both public argument classes have public constructors today: CANErrorReceivedEventArgs(CAN.Error) and the parameterless CANDataReceivedEventArgs(). Test or stub code may construct them directly, so both stay. I chain each one to the new constructor, with DateTime.Now as the time and, for data args, 0 as the count. That gives a meaningful value rather than DateTime.MinValue, and code that passes only an Error keeps compiling. The comment inside the error constructor says "Error is readonly and set only here". After chaining, the assignments live in the new two-argument constructor, so that comment moves there and names both fields.

In the dispatcher I read ReceivedMessagesCount once into a local, test that local against zero, and pass the same value into the args. This keeps the existing rule that a data notification with an empty buffer raises no event. The value the handler sees is exactly the value that justified raising the event, not a second read. The native property is read once instead of potentially twice, which is a small bonus. Nothing about slot lookup, the DATA_RECEIVED mask, the byte cast to Error or the null check on the slot changes.

Here is an example. Suppose data2 is 0xFF02, three messages are waiting on Channel_2, and the native layer reports time T. Today, (0xFF02 & 0xFF) - 1 gives slot 1, eventType is 0xFF, the count is greater than zero, and the handler receives the empty shared object. Afterwards, the same path gives the handler a new args object with MessageCount 3 and Time T. Now suppose data2 is 0x0201. Today the handler on Channel_1 gets Error.BusOff and nothing else. Afterwards it gets BusOff with Time T.

MessageCount is a snapshot taken before the handler runs. If the handler calls GetMessages, ReceivedMessagesCount drops, but the args still say 3. I document the field as the count at the time the event was raised, so nobody treats it as live. A handler that only wants to read as much as arrived can allocate new CAN.Message[args.MessageCount] and call GetMessages with that length. GetMessages already returns how many it copied, so a smaller actual count is harmless.

Time is whatever DateTime the native event delivers. I pass it through untouched and make no claim about its clock source beyond what the dispatcher receives. For args built through the old constructors, Time is DateTime.Now at construction and MessageCount is 0. That is honest for code that builds args by hand without a native notification.

The comment on the ReceivedMessagesCount getter says the dispatcher reads the count to decide whether a notification becomes an event. That is still true, but it becomes incomplete, so I extend it to say the value is also handed to data handlers. The file header describes dispatch and handler defaults in terms that remain accurate, so it stays.

Existing handlers are unaffected. Lambdas that ignore args, or that read args.Error, compile as before. The signatures of CANDataReceivedEventHandler and CANErrorReceivedEventHandler do not change. A handler that calls sender.GetMessages inside DataReceivedEvent still works, because the sender argument is the same CAN object. The event accessors, the canList locking and Dispose are outside this work.

A test should drive the stub to raise a data notification on Channel_2 with a known number of queued messages. It should assert that args.MessageCount equals that number and that args.Time equals the time the stub passes as the native event time. A second case should raise an ErrorPassive notification on Channel_1 and check both args.Error and args.Time. A third should confirm that a data notification with an empty buffer still raises no event. Finally, a check that the old constructors still build usable args objects guards compatibility.

@@ -37,13 +37,30 @@
         public readonly CAN.Error Error;
 
         /// <summary>
-        /// Constructor for CANErrorReceivedEventArgs.
+        /// Time at which the native layer reported the error.
+        /// </summary>
+        public readonly DateTime Time;
+
+        /// <summary>
+        /// Constructor for CANErrorReceivedEventArgs. The time is taken as DateTime.Now.
         /// </summary>
         /// <param name="Error">ErrorType.</param>
         public CANErrorReceivedEventArgs(CAN.Error Error)
-        {
-            // Error is readonly and set only here, so one args object describes exactly one error.
+            : this(Error, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for CANErrorReceivedEventArgs with the time of the notification.
+        /// </summary>
+        /// <param name="Error">ErrorType.</param>
+        /// <param name="time">Time at which the error was reported.</param>
+        public CANErrorReceivedEventArgs(CAN.Error Error, DateTime time)
+        {
+            // Error and Time are readonly and set only here, so one args object describes exactly
+            // one error.
             this.Error = Error;
+            this.Time = time;
         }
     }
 
@@ -53,10 +70,35 @@
     public class CANDataReceivedEventArgs
     {
         /// <summary>
-        /// Constructor for CANDataReceivedEventArgs.
+        /// Number of messages waiting in the receive buffer when the event was raised. This is a
+        /// snapshot; it does not change when the handler reads messages.
+        /// </summary>
+        public readonly int MessageCount;
+
+        /// <summary>
+        /// Time at which the native layer reported the received data.
+        /// </summary>
+        public readonly DateTime Time;
+
+        /// <summary>
+        /// Constructor for CANDataReceivedEventArgs. The count is 0 and the time is DateTime.Now.
         /// </summary>
         public CANDataReceivedEventArgs()
-        {
+            : this(0, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for CANDataReceivedEventArgs with the pending count and notification time.
+        /// </summary>
+        /// <param name="messageCount">Messages waiting when the event was raised.</param>
+        /// <param name="time">Time at which the data was reported.</param>
+        public CANDataReceivedEventArgs(int messageCount, DateTime time)
+        {
+            // Both fields are readonly and set only here, so one args object describes exactly
+            // one notification.
+            this.MessageCount = messageCount;
+            this.Time = time;
         }
     }
 
@@ -91,12 +133,6 @@
         {
         }
 
-        /// <summary>
-        /// One shared, field-less instance is passed to every data handler on every channel, so
-        /// handlers must call GetMessages to obtain the data.
-        /// </summary>
-        private static CANDataReceivedEventArgs _dummyReceivedArgs;
-
         //Create the dummy event handlers
         private CANDataReceivedEventHandler _onReceiveData = new CANDataReceivedEventHandler(_DummyDataEvent);
         /// <summary>
@@ -165,7 +201,6 @@
         {
             // The two slots match Channel_1 (1) and Channel_2 (2) after subtracting one.
             canList = new CAN[2];
-            _dummyReceivedArgs = new CANDataReceivedEventArgs();
 
             // Every channel shares this one callback, registered under event ID 0x04; it tells
             // channels apart only through data2.
@@ -198,16 +233,19 @@
                 eventType = data2 >> 8;
                 if (eventType == DATA_RECEIVED)
                 {
-                    // A data notification that arrives while the receive buffer is empty raises no
-                    // event.
-                    if (CANObject.ReceivedMessagesCount > 0)
-                        CANObject._onReceiveData(CANObject, _dummyReceivedArgs);
+                    // The count is read once. A data notification that arrives while the receive
+                    // buffer is empty raises no event; otherwise the same count and the native
+                    // time are handed to the handlers in a fresh args object.
+                    int pending = CANObject.ReceivedMessagesCount;
+                    if (pending > 0)
+                        CANObject._onReceiveData(CANObject, new CANDataReceivedEventArgs(pending, time));
                 }
                 else
                 {
                     // The byte cast keeps the low eight bits of the type. Values 0 to 3 map to
                     // named Error members; for example, 0x0301 gives ErrorPassive on Channel_1.
-                    CANObject._onReceiveError(CANObject, new CANErrorReceivedEventArgs((Error)(byte)eventType));
+                    // The native time travels with the error.
+                    CANObject._onReceiveError(CANObject, new CANErrorReceivedEventArgs((Error)(byte)eventType, time));
                 }
             }
         }
@@ -388,7 +426,7 @@
         public extern int ReceivedMessagesCount
         {
             // The dispatcher reads this count to decide whether a data notification becomes an
-            // event.
+            // event, and hands the same value to data handlers as MessageCount.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
         }
